When a check-in record for a wall unit or cart that is already in the list has a bad field, such as a cycle count that is not a number, the entry is left half-updated. The fields before the bad one take the new values and the rest keep the old ones, so the fleet view can show a mix of two reports. Each record should be applied all or nothing: a record that fails to parse leaves the lists exactly as they were.

Known and new carts should also read the status field the same way. Today a known cart rejects a status value that a new cart accepts.

Today ProcessRequest decrypts the record, splits it on ampersands, takes the lock on the right list and then parses the fields straight into the shared objects. For a wall unit, the ForEach over wallunits finds the entry whose unitName compares equal to query[1]. It then assigns unitName, userName and groupid, parses userid and currdisplayHight, assigns pin, and parses userAccessCnt, userdisplayhight and flags into that live entry one at a time. The cart branch does the same for cartName through warningDisplayTime and then works out the battery replacement figures. The doc comment on ProcessRequest already admits the result: a parse error partway through a matched entry leaves the fields set before it already changed. The outer catch swallows the exception, so the entry is left in that mixed state with nothing to show it.

Here is a wall unit example. W1 is already listed, and a record arrives as WallUnit, W1, user1, g1, 5, tall, and so on. The present code sets unitName, userName and groupid and parses userid to 5. Then int.Parse("tall") throws at currdisplayHight. W1 now carries the new user and group next to the old display height, pin, access count and flags. A cart shows the same thing. Suppose a known cart C7 gets a record whose status is 2, capacity 95 and cycle field abc. It ends up with status 2, the new username and battCapacity "95", while volts, current, timeRemaining and everything after keep the previous report's values. The panels reading CheckinServer.carts and wallunits then show a row that no single unit ever reported.

New entries are already handled well. The new-cart path fills a local CartInfo and calls carts.Add only at the end, and the new wall unit is built locally too, so a bad record never adds a half-filled entry. The weakness is only in the update path. That suggests the fix: treat every record the way a new one is treated. I plan to parse the whole record into a fresh object first. Only when that succeeds do I touch the list, either copying the parsed values into each matching entry or adding the parsed object itself.

I considered a narrower fix: validate each numeric field with TryParse before assigning anything, and keep the inline assignments. It would need a second copy of the index list and the parse rules for each record type, next to the two copies that already exist for the match and no-match paths. The known-cart and new-cart blocks are already near-identical, and they have already drifted apart: the known cart parses status with Int16.Parse and the new cart with Int32.Parse. One parse routine per record type removes that duplication and makes the all-or-nothing behaviour come for free. So I move the field parsing into two private static helpers, ParseWallUnit and ParseCart. They build and return a complete wallUnitInfo or CartInfo, or throw, exactly as the inline code does now.

Parsing moves in front of the lock. This also shortens the time each list is locked, since the Base64, DES and parsing work is done by then and the lock covers only the name comparison and plain field copies. The matching still uses CompareTo against the parsed name, which equals query[1], so a name matches exactly when it matches now. Every entry that shares the name is still updated, and match still stops a further duplicate from being added. When nothing matches, the parsed object itself goes into the list, so the object added looks just as a new entry looks today.

The battery replacement calculation moves into ParseCart together with its comments. The date fallback stays as it is: if query[12] fails DateTime.Parse, the fixed literal "09-01-01" is parsed under the current culture. When battCycles is not zero, the cycles-per-day figure and the replacement date are worked out on the fresh object. When copying into a known cart, I copy cycsPerDay and battReplDate only when the reported battCycles is not zero. That keeps today's behaviour, where a zero-cycle report leaves a known cart's previous replacement figures alone.

priorCartStatus needs care. For a new cart the present code sets priorCartStatus to whatever currentCartStatus the fresh CartInfo starts with, then overwrites currentCartStatus. That order stays inside ParseCart, so an added cart gets the same prior status as now. For a known cart the present update never touches priorCartStatus, and the copy must not touch it either, so I leave it out of the copied fields on purpose. groupID is still forced to "0" in both cases, through the parsed object.

The status width is the one difference a caller could notice, and the task asks for it. ParseCart uses Int32.Parse, as the new-cart path does now. Take a status field of 40000. Today a known cart throws an OverflowException at Int16.Parse after only cartName has been reassigned to the same name, so in practice it is unchanged. A new cart with the same record is added with status (CartStatus)40000. With one parse path both accept it. I chose the wider type so that no record a new cart accepts today is turned away. Real CartStatus values are probably small, so ordinary traffic should see no difference.

There is one more edge case in the battery calculation. AddDays throws when the result goes past the DateTime range. Take a cart reporting 1 cycle with a start date many years back. cycsperday becomes tiny, 600 divided by it runs into millions of days, and AddDays throws. Today a known cart then keeps all its newly assigned fields and only the replacement figures go stale, while a new cart is never added. After the change the whole record is rejected for both, the same as new carts already are. That follows from making records all or nothing, and I accept it. A start date of today still gives Days of 0, an infinite rate, a zero-day offset and a replacement date equal to the start date, as the existing comment explains.

ParseCart now builds a throwaway CartInfo for every check-in from a known cart. Before, one was built only for new carts. CartInfo is probably a plain data holder, but it is worth checking that its constructor does nothing else, such as registering itself somewhere. The same goes for wallUnitInfo. Both were already created on the new-entry path, so any side effect would already be happening there today.

Some comments become false and must be fixed. The ProcessRequest summary sentence about a partial update becomes a statement that every field is parsed before either list is touched. The class-level remark that ProcessRequest locks each list while it matches and adds entries should say that parsing happens first and the lock covers only matching, copying and adding. The comment describing the fifteen cart fields moves up to where ParseCart is called, and ParseWallUnit repeats the ten-field layout in its summary. The prose before the WallUnit branch stays true as written.

Callers do not change. carts, wallunits, checkin_listener_busy, Decrypt and the constructor keep their names and signatures. The tests read CheckinServer.carts by name and lock wallunits in the same way. checkin_listener_busy is still cleared on both the normal path and in the catch, so the loop that waits on it behaves as before.

A test should pin down the all-or-nothing rule for both kinds. First it sends a good record for a cart, then a record for the same cart with a non-numeric cycle field, and asserts that status, username, battCapacity and the later fields all still hold the first report's values. The wall unit case does the same with a bad display height. A second pair should check the good path: a new cart still gets priorCartStatus equal to the default status, and a known cart keeps its earlier priorCartStatus and its earlier battReplDate when a zero-cycle report arrives. One more case can send a known cart a status above the Int16 range and assert that it is now stored, since that is the intended difference.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Both lists are shared by every instance and replaced each time the constructor runs.
-        /// ProcessRequest locks each list while it matches and adds entries.
+        /// ProcessRequest parses a whole check-in before it locks the list it belongs to, and
+        /// holds the lock only while it matches, copies and adds entries.
         /// </summary>
         internal static List<CartInfo> carts;
         internal static List<wallUnitInfo> wallunits;
@@ -98,8 +99,9 @@
         /// <summary>
         /// Every exception here is swallowed by the outer catch, whether it comes from a short
         /// record, a number that does not parse or a failed decryption, so a malformed check-in is
-        /// dropped without a reply change. A parse error partway through a matched entry leaves the
-        /// fields set before it already changed.
+        /// dropped without a reply change. Every field of a record is parsed into a fresh entry
+        /// before either list is touched, so a record that fails anywhere leaves the lists exactly
+        /// as they were.
         /// </summary>
         private static void ProcessRequest(Object listenerContext)
         {
@@ -146,6 +148,9 @@
                 // indices 1 to 9. Any other first field is treated as a cart.
                 if (query[0] == "WallUnit")
                 {
+                    // The whole record is parsed first, so a short or bad record throws here and
+                    // no wall unit is changed.
+                    wallUnitInfo reported = ParseWallUnit(query);
                     lock (wallunits)             // lock collection while iterating
                     {
                         wallunits.ForEach(wu1 =>
@@ -153,138 +158,77 @@
                             // CompareTo returns 0 only for equal names. If several entries share a
                             // name, each one is updated, and match keeps a further duplicate from
                             // being added.
-                            int res = wu1.unitName.CompareTo(query[1]);
+                            int res = wu1.unitName.CompareTo(reported.unitName);
                             if (res == 0)
                             {
                                 //  it has already checked in, update this info
                                 match = true;
-                                wu1.unitName = query[1];
-                                wu1.userName = query[2];
-                                wu1.groupid = query[3];
-                                wu1.userid = int.Parse(query[4]);
-                                wu1.currdisplayHight = int.Parse(query[5]);
-                                wu1.pin = query[6];
-                                wu1.userAccessCnt = int.Parse(query[7]);
-                                wu1.userdisplayhight = int.Parse(query[8]);
-                                wu1.flags = int.Parse(query[9]);
+                                wu1.unitName = reported.unitName;
+                                wu1.userName = reported.userName;
+                                wu1.groupid = reported.groupid;
+                                wu1.userid = reported.userid;
+                                wu1.currdisplayHight = reported.currdisplayHight;
+                                wu1.pin = reported.pin;
+                                wu1.userAccessCnt = reported.userAccessCnt;
+                                wu1.userdisplayhight = reported.userdisplayhight;
+                                wu1.flags = reported.flags;
                             }
                         });
 
-                        // it didnt match any of the known wall units, add it
+                        // it didnt match any of the known wall units, add the parsed entry itself
                         if (!match)
                         {
-                            wallUnitInfo wu = new wallUnitInfo();
-                            wu.unitName = query[1];
-                            wu.userName = query[2];
-                            wu.groupid = query[3];
-                            wu.userid = int.Parse(query[4]);
-                            wu.currdisplayHight = int.Parse(query[5]);
-                            wu.pin = query[6];
-                            wu.userAccessCnt = int.Parse(query[7]);
-                            wu.userdisplayhight = int.Parse(query[8]);
-                            wu.flags = int.Parse(query[9]);
-                            wallunits.Add(wu);
+                            wallunits.Add(reported);
                         }
                     }
                 }
                 else  // it is a cart
                 {
+                    // Cart records need fifteen fields. Index 2 is the numeric CartStatus,
+                    // index 5 is the cycle count and index 12 is the battery start date, while
+                    // the rest are stored as strings. The whole record is parsed first, so a
+                    // short or bad record throws here and no cart is changed.
+                    CartInfo reported = ParseCart(query);
                     lock (carts)              // lock collection while iterating
                     {
-                        // Cart records need fifteen fields. Index 2 is the numeric CartStatus,
-                        // index 5 is the cycle count and index 12 is the battery start date, while
-                        // the rest are stored as strings.
                         carts.ForEach(c1 =>
                         {
-                            int res = c1.cartName.CompareTo(query[1]);
+                            int res = c1.cartName.CompareTo(reported.cartName);
                             if (res == 0)
                             {
                                 // it has already checked in, update this info
                                 match = true;
-                                c1.cartName = query[1];
-                                c1.currentCartStatus = (CartStatus)Int16.Parse(query[2]);
-                                c1.username = query[3];
-                                c1.groupID = "0";
-                                c1.battCapacity = query[4];
-                                c1.battCycles = Int16.Parse(query[5]);
-                                c1.volts = query[6];
-                                c1.current = query[7];
-                                c1.timeRemaining = query[8];
-                                c1.cycleXtrLevel = query[9];
-                                c1.cccver = query[10];
-                                c1.adptver = query[11];
-                                try
+                                c1.cartName = reported.cartName;
+                                c1.currentCartStatus = reported.currentCartStatus;
+                                c1.username = reported.username;
+                                c1.groupID = reported.groupID;
+                                c1.battCapacity = reported.battCapacity;
+                                c1.battCycles = reported.battCycles;
+                                c1.volts = reported.volts;
+                                c1.current = reported.current;
+                                c1.timeRemaining = reported.timeRemaining;
+                                c1.cycleXtrLevel = reported.cycleXtrLevel;
+                                c1.cccver = reported.cccver;
+                                c1.adptver = reported.adptver;
+                                c1.battStartDate = reported.battStartDate;
+                                c1.heartBeatInterval = reported.heartBeatInterval;
+                                c1.warningDisplayTime = reported.warningDisplayTime;
+                                // With no cycles reported the replacement figures are not
+                                // recalculated, so the earlier ones stay.
+                                if (reported.battCycles != 0)
                                 {
-                                    c1.battStartDate = DateTime.Parse(query[12]);
+                                    c1.cycsPerDay = reported.cycsPerDay;
+                                    c1.battReplDate = reported.battReplDate;
                                 }
-                                catch (Exception)
-                                {
-                                    // If the start date field does not parse, a fixed date literal
-                                    // is parsed instead, under the current culture.
-                                    c1.battStartDate = DateTime.Parse("09-01-01");
-                                }
-                                c1.heartBeatInterval = query[13];
-                                c1.warningDisplayTime = query[14].Replace("\0", "");     // remove the null
-                                // Example: 300 cycles over 150 days gives 2 cycles per day, and
-                                // 600 / 2 puts the replacement date 300 days after the start. If
-                                // the start date is today, Days is 0, the double division gives
-                                // infinity and the replacement date equals the start date.
-                                if (c1.battCycles != 0)
-                                {
-                                    // take care of battery replacement calcs
-                                    double cycsperday = ((double)c1.battCycles) /
-                                                         (double)(DateTime.Today - c1.battStartDate).Days;
-                                    DateTime battReplDate = c1.battStartDate.AddDays(600 / cycsperday);
-                                    c1.cycsPerDay = cycsperday;
-                                    c1.battReplDate = battReplDate;
-                                }
+                                // priorCartStatus is left as it is for a known cart.
                             }
 
                         });
 
                         if (!match)
                         {
-                            // this is a new cart, add it
-                            CartInfo c = new CartInfo();
-                            c.cartName = query[1];
-                            // A new CartInfo has no earlier report, so prior status takes whatever
-                            // current status the new object starts with, before that is
-                            // overwritten below.
-                            c.priorCartStatus = c.currentCartStatus;
-                            c.currentCartStatus = (CartStatus)Int32.Parse(query[2]);
-                            c.username = query[3];
-                            c.groupID = "0";
-                            c.battCapacity = query[4];
-                            c.battCycles = Int16.Parse(query[5]);
-                            c.volts = query[6];
-                            c.current = query[7];
-                            c.timeRemaining = query[8];
-                            c.cycleXtrLevel = query[9];
-                            c.cccver = query[10];
-                            c.adptver = query[11];
-                            try
-                            {
-                                c.battStartDate = DateTime.Parse(query[12]);
-                            }
-                            catch (Exception)
-                            {
-                                c.battStartDate = DateTime.Parse("09-01-01");
-                            }
-                            c.heartBeatInterval = query[13];
-                            c.warningDisplayTime = query[14].Replace("\0", "");     // remove the null
-                            // Uses the same replacement-date calculation as for a known cart.
-                            if (c.battCycles != 0)
-                            {
-                                // take care of battery replacement calcs
-                                double cycsperday = ((double)c.battCycles) /
-                                                     (double)(DateTime.Today - c.battStartDate).Days;
-                                DateTime battReplDate = c.battStartDate.AddDays(600 / cycsperday);
-                                c.cycsPerDay = cycsperday;
-                                c.battReplDate = battReplDate;
-                            }
-                            // The cart is added only after all its fields have parsed, so a failed
-                            // parse never leaves a half-filled new cart in the list.
-                            carts.Add(c);
+                            // this is a new cart, add the parsed entry itself
+                            carts.Add(reported);
                         }
                     }      // end lock
                 }
@@ -296,6 +240,78 @@
                 // skipped.
                 checkin_listener_busy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds a complete wall unit entry from a split WallUnit record, with name, user name,
+        /// group id, user id, current display height, pin, access count, user display height and
+        /// flags at indices 1 to 9. A short record or a number that does not parse throws before
+        /// any shared list is touched.
+        /// </summary>
+        private static wallUnitInfo ParseWallUnit(String[] query)
+        {
+            wallUnitInfo wu = new wallUnitInfo();
+            wu.unitName = query[1];
+            wu.userName = query[2];
+            wu.groupid = query[3];
+            wu.userid = int.Parse(query[4]);
+            wu.currdisplayHight = int.Parse(query[5]);
+            wu.pin = query[6];
+            wu.userAccessCnt = int.Parse(query[7]);
+            wu.userdisplayhight = int.Parse(query[8]);
+            wu.flags = int.Parse(query[9]);
+            return wu;
+        }
+
+        /// <summary>
+        /// Builds a complete cart entry from a split cart record of fifteen fields, including the
+        /// battery replacement figures. A short record, a number that does not parse or a
+        /// replacement date out of range throws before any shared list is touched.
+        /// </summary>
+        private static CartInfo ParseCart(String[] query)
+        {
+            CartInfo c = new CartInfo();
+            c.cartName = query[1];
+            // A new CartInfo has no earlier report, so prior status takes whatever current status
+            // the new object starts with, before that is overwritten below. Only a cart that is
+            // added keeps this value; a known cart keeps its own prior status.
+            c.priorCartStatus = c.currentCartStatus;
+            c.currentCartStatus = (CartStatus)Int32.Parse(query[2]);
+            c.username = query[3];
+            c.groupID = "0";
+            c.battCapacity = query[4];
+            c.battCycles = Int16.Parse(query[5]);
+            c.volts = query[6];
+            c.current = query[7];
+            c.timeRemaining = query[8];
+            c.cycleXtrLevel = query[9];
+            c.cccver = query[10];
+            c.adptver = query[11];
+            try
+            {
+                c.battStartDate = DateTime.Parse(query[12]);
+            }
+            catch (Exception)
+            {
+                // If the start date field does not parse, a fixed date literal is parsed
+                // instead, under the current culture.
+                c.battStartDate = DateTime.Parse("09-01-01");
+            }
+            c.heartBeatInterval = query[13];
+            c.warningDisplayTime = query[14].Replace("\0", "");     // remove the null
+            // Example: 300 cycles over 150 days gives 2 cycles per day, and 600 / 2 puts the
+            // replacement date 300 days after the start. If the start date is today, Days is 0,
+            // the double division gives infinity and the replacement date equals the start date.
+            if (c.battCycles != 0)
+            {
+                // take care of battery replacement calcs
+                double cycsperday = ((double)c.battCycles) /
+                                     (double)(DateTime.Today - c.battStartDate).Days;
+                DateTime battReplDate = c.battStartDate.AddDays(600 / cycsperday);
+                c.cycsPerDay = cycsperday;
+                c.battReplDate = battReplDate;
+            }
+            return c;
         }
 
         internal static string Decrypt(string data)
